When fresh town data arrives from the server, the town model overwrites its sites and keeps no record of what was different. A screen that shows the town can only redraw every site or keep its own copy to compare with. After a server update, the town should be able to say which sites now hold a different building from the one held just before, and answer the same question for a single site. When the town is laid out again from scratch, every site counts as changed. Craft queue changes do not count, and existing results stay as they are.

The town model takes a server update by walking its sites and doing one of two things with each: it hands the server building to SetServerdata when the building map has an entry for the site's index, or it calls Reset when it does not. Once the loop ends, the town holds the new values. Nothing in the loop looks at what a site held a moment earlier, so the knowledge of what differed is gone as soon as it could have been useful.

The reason it is gone is visible in BuildingData.SetServerData, which assigns straight over its own fields, starting with Level. A building reference held by some other part of the program therefore shows the new level after the call, and the old one cannot be recovered from it. Take site 3 with a building at level 4, and a server map that brings the same building at level 5. Today Level reads 5 afterwards and that is all anybody can learn.

Other code does care about these values. Pages and managers read the level and the colour indices of a building, and the dyeing page already clones a building so that it can compare colours against the original. So the need to compare exists in the program, but each interested party has to arrange it alone, and it has to do so before the update arrives.

The right place for the comparison is the update loop itself, because it is the one spot where the old and new state of every site are both within reach. I let the town keep a list of site indices, exposed as ChangedSiteIndices, with HasSiteChanged for a page that is only interested in one site. For the example above the list is [3] after the call, and HasSiteChanged(3) is true while HasSiteChanged(4) is false, provided site 4 received the values it already had.

I consider having SetServerData return the list, but the result is then available only to whoever makes the call. The code that applies a packet and the page that redraws are probably different pieces, so the answer should sit on the town until the next update. An event is the other candidate, but it would fire in the middle of the loop, with some sites new and others old, unless I collect the indices first anyway.

To compare, I need the old values to survive the overwrite. BuildingData.Clone is a memberwise copy, which is enough here: the fields I compare are plain values, and the copy is dropped once the site has been handled. The clone is taken before the branch on the building map, so both outcomes, copy and reset, go through the same check after it. That costs one small short-lived object per site and per update, which seems acceptable for something that happens when server data arrives and not every frame.

Comparing the stored building directly with the incoming one, without a copy, looks cheaper but gives a wrong answer in one case. When a non-empty building comes without a table id, SetServerData finds the id in the building table and stores that instead. Suppose the recovered id is 12 and the server keeps sending 0. A raw comparison sees 12 against 0 and reports the site on every update. Comparing the building before and after the call sees 12 against 12 and correctly stays quiet.

The comparison belongs on BuildingData, next to the method that fills the fields, as HasSameServerValues. It covers the category, state, state end time, site index, table id, work number, level and the four colour values. The danger with such a method is that someone later copies another field and forgets to compare it, so the summary of SetServerData should say that the two go together. I cast the wrapper types to their plain number types before comparing, so the comparison does not depend on which operators those wrappers define between themselves.

The craft queue stays out on purpose. It is regrouped during the same call, but it does not arrive as part of the building that is being copied, so a difference there is not something this update brought. Including it would also mean deciding whether two queues are equal entry by entry, which is a separate question. The summary of the comparison says so, in order that nobody reads an unlisted site as a promise about its crafting.

Laying the town out again needs its own rule. CreateEmptySites clears the dictionary and puts a new SiteData under every key, so any site reference held from before is stale, whether or not the building looks the same. Every site is therefore recorded there. With a mainCount of 3 and a subCount of 2 the list becomes [0, 1, 2, 128, 129]. Comparing buildings alone would miss a site that had a building before and is empty afterwards, since the fresh site is empty already when the loop reaches it.

Because of that rule, a site can be on the list before the loop gets to it. The loop asks HasSiteChanged first, and skips both the copy and the comparison when the answer is yes, so no index appears twice. The lookup is a linear search, but a town has few enough sites that a set would add weight without any gain, and a list keeps the indices in the order in which the sites are visited.

Each update starts with a new list, and so does each rebuild, instead of emptying the one in use. That matters in two situations. A page that has taken the list and is still working through it must not find it emptied by the next packet. And a shallow clone of the town shares the list object with its source, so clearing it would quietly change what the clone reports. Before the first update the list is simply empty, so callers never meet a null.

There are limits worth stating. The comparison is against what the model holds when the update arrives, not against the previous server message. Some code puts a new BuildingData into a site on its own, and if that code has already applied a change to the town, the next update will not report it. A Building field that is null beforehand counts as changed, since the site holds a building afterwards. StateEndTime is probably an absolute time; if the server recalculated it for each message, sites would be reported too often, and that still has to be checked.

A test should pin down these outcomes: an update with identical data gives an empty list; a level going from 4 to 5 on site 3 gives exactly [3]; a site that disappears from the building map is listed once and not again on the following update; an empty site that stays empty is not listed. It should also check that the first load lists every index once, and that a list taken before a second update still has its old contents after it.

@@ -34,6 +34,27 @@
         public DateTime ShieldExpireTime;
         public DateTime LastUpdateSequence;
 
+        private List<int> _changedSiteIndices = new List<int>();
+
+        /// <summary>
+        /// Indices of the sites whose building became different in the last SetServerData call, in
+        /// the order the sites are visited. Rebuilding the sites lists all of them. Every update
+        /// makes a new list, so one taken earlier, or shared with a clone, keeps its contents.
+        /// </summary>
+        public List<int> ChangedSiteIndices
+        {
+            get { return _changedSiteIndices; }
+        }
+
+        /// <summary>
+        /// Tells whether the site with this index is among ChangedSiteIndices. Sub sites are asked
+        /// for by their own index, which starts at 128.
+        /// </summary>
+        public bool HasSiteChanged(int siteIndex)
+        {
+            return _changedSiteIndices.Contains(siteIndex);
+        }
+
         public TownData() { }
 
         public TownData(BasePlayer playerData, SytaVia.TownData town)
@@ -55,14 +76,20 @@
 
             SiteDic.Clear();
 
+            // Every site object is replaced here, so all of them count as changed, even those that
+            // were empty before.
+            _changedSiteIndices = new List<int>();
+
             for (var i = 0; i < mainCount; i++)
             {
                 SiteDic.Add(i, new SiteData((byte) i));
+                _changedSiteIndices.Add(i);
             }
 
             for (var i = 0; i < subCount; i++)
             {
                 SiteDic.Add(i + 128, new SiteData((byte) (i + 128)));
+                _changedSiteIndices.Add(i + 128);
             }
         }
 
@@ -72,6 +99,9 @@
 
             ShieldExpireTime = town.ShieldExpireTime;
             LastUpdateSequence = town.LastUpdateSequence;
+
+            // A new list rather than Clear, because a clone or a caller may still hold the old one.
+            _changedSiteIndices = new List<int>();
 
             var mainSiteCount = playerData.GetMaxSiteCount();
             // Sites are rebuilt only when they are missing or their count no longer matches the
@@ -98,6 +128,15 @@
                 for (var i = 0; i < siteDataList.Count; i++)
                 {
                     var site = siteDataList[i];
+
+                    // The building can be overwritten in place below, so its present values are
+                    // copied first. A site that was just rebuilt is on the list already.
+                    var alreadyListed = HasSiteChanged(site.Index);
+                    BuildingData before = null;
+                    if (!alreadyListed && site.Building != null)
+                    {
+                        before = (BuildingData)site.Building.Clone();
+                    }
 
                     if (town.BuildingMap.ContainsKey(site.Index))
                     {
@@ -117,6 +156,13 @@
                     else
                     {
                         siteDataList[i].Reset(site.Index);
+                    }
+
+                    // Compared after the update, so that a table id recovered by
+                    // BuildingData.SetServerData is not mistaken for a change.
+                    if (!alreadyListed && !site.Building.HasSameServerValues(before))
+                    {
+                        _changedSiteIndices.Add(site.Index);
                     }
                 }
             }
@@ -259,7 +305,9 @@
         }
 
         /// <summary>
-        /// Copies every server field into the M2 wrapper types, then regroups the craft queue.
+        /// Copies every server field into the M2 wrapper types, then regroups the craft queue. A
+        /// field that is copied here must also be compared in HasSameServerValues, or a change in
+        /// it is not reported by the town.
         /// </summary>
         public void SetServerData(BuildingDataBase building)
         {
@@ -286,6 +334,36 @@
                 BuildingTableId = data.ID;
                 Debug.LogError("Server Error - BuildingTableId is null");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the other building holds the same values in the fields that SetServerData
+        /// fills. The craft queue is left out, because it does not arrive with the server building.
+        /// </summary>
+        public bool HasSameServerValues(BuildingData other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (Category != other.Category || State != other.State || StateEndTime != other.StateEndTime)
+            {
+                return false;
+            }
+
+            if ((byte)SiteIndex != (byte)other.SiteIndex ||
+                (int)BuildingTableId != (int)other.BuildingTableId ||
+                (int)WorkNumberId != (int)other.WorkNumberId ||
+                (short)Level != (short)other.Level)
+            {
+                return false;
+            }
+
+            return (short)ColorTableIdA == (short)other.ColorTableIdA &&
+                (short)ColorIndexA == (short)other.ColorIndexA &&
+                (short)ColorTableIdB == (short)other.ColorTableIdB &&
+                (short)ColorIndexB == (short)other.ColorIndexB;
         }
 
         /// <summary>
